Loading saved AOC dual-channel data only checks that the Enabled and Channels items are present. If the table behind one of them is empty, has too few channel rows, or holds a cell of the wrong type, the load ends in an exception instead of the usual error. Such data should be refused the same way as data with a missing item: the existing loading error is raised and null is returned. A table should only count against the load when its part was requested. Anything that loads today, including tables with surplus rows, must keep loading.

SetFeatureData already has a clear way to refuse data it cannot use: it raises DataHandler_Error_WhileLoadingFeatureValues through InvokeErrorMessage and returns null. The decision rests on IsFeatureDataFormatCorrect, and that method asks only one question, whether both item keys exist. Its own comment admits that row counts and column types are not looked at, so the name promises more than the check delivers.

The consequence appears a few lines later. The Enabled part is read by indexing row 0 and casting the cell to bool, and the comment above that read says outright that an empty table throws IndexOutOfRangeException. The Channels part is read in CreateContainerParameterFromDataTable, where row i is taken for parameter i and the first cell is unboxed to int. Its comment likewise says that a table with fewer rows than parameters throws.

So the cause is not the reading code as such but the gate in front of it. Two kinds of bad saved data get two different outcomes: a missing key is reported politely, while a present key with an unusable table escapes as an exception. A caller prepared for null, which is the documented failure result, is probably not prepared for IndexOutOfRangeException or InvalidCastException from the same method.

Take an Enabled item whose table has the right column but no rows, with the enabled part requested. Under the present code both keys are there, the format check returns true, and Rows[0] throws. With the stricter check the row count of 0 is seen first, the format is judged incorrect, the loading error is raised and null comes back. Nothing is cast and no read of row 0 is attempted.

For the channels, suppose the model has two parameters and the table holds a single row with 300. Today the loop puts 300 into the cloned container for index 0 and then throws at index 1. Afterwards the comparison of 1 row against 2 expected rows fails, and the load is refused before the container is built. If the table holds 300 and 5 instead, both cells are ints, the check passes, and the loop assigns exactly those two values as it does now.

I could wrap the reads in a try block and turn any exception into the error message. That would be shorter, but it would also swallow faults that have nothing to do with the saved table, for instance something going wrong while a parameter value is assigned. Checking the shape up front keeps the refusal limited to the conditions the reads actually depend on, and it puts the knowledge into the method whose name already claims it.

The check has to respect the two allow flags. At present a caller that asks only for the enabled part never touches the contents of the channels table, so a short channels table does no harm to that call. If I inspected both tables unconditionally, that call would begin to fail. I therefore pass allowLoadingEnabled and allowLoadingConfiguration into the format check and look at each table only when its part is going to be read. The requirement that both keys exist stays unconditional, because that is what happens now.

Surplus rows are the other compatibility point. The loop stops at the parameter count and ignores whatever follows, so a table with 300, 5 and 7 loads into a two-parameter model today. Demanding an exact row count would look tidier but would reject data that currently works. The comparison is therefore "fewer than", and only the rows that will be read have their cells examined. The same goes for the Enabled table, where anything after row 0 is left alone.

For the types I test the cell value and not the DataType of the column. An empty cell in a bool or int column yields DBNull, which the column type would not reveal and which fails the cast. In the other direction, a column declared as object that happens to hold boxed ints satisfies the present cast, and a test on the column type would turn it away. An "is bool" or "is int" test on the cell matches what the unboxing accepts. It also means a long or a string in the channels table is refused, just as it cannot be loaded now; I do not want to start converting values as a side effect.

The column lookups need a word too. The Enabled value is fetched by column name, so the check asks whether that column is there before it touches the cell, otherwise the check itself would throw on a renamed column. The channel values are fetched by position 0, so there I only need at least one column, and the column's name remains irrelevant as it is today.

The expected channel count comes from ModelData.Currents, the same container that CreateContainerParameterFromDataTable clones and loops over. Using it keeps the check and the loop in step, assuming the clone has the same number of parameters, which it should. It does mean that the format check can no longer be static. The method is private, so that change does not reach anybody outside, and the handler is still constructed from the view model exactly as before.

When both parts are requested and only one table is bad, the whole load is refused. That fits the present result, since an exception in either part also prevents a loaded clone from being returned, and a half-applied load would be harder to explain to a user. The model itself is not at risk in either case, because the values go into a clone. What a caller does notice is that these cases now end in the error message and null where an exception used to come out.

Several comments become false and have to follow. The remark about an empty table throwing, the remark about short channel tables throwing, the summary of SetFeatureData that speaks only of version or key failures, and the overview at the top of the file all describe the weaker check. I leave the error text alone, since it already describes a failure while loading feature values. An item that carries no table object at all is a separate matter, which I do not take up here.

A test should pin down the refusals: an Enabled table without rows, without its column, or with DBNull in row 0, and a Channels table with one row too few or with a string in a row that is read. Each should raise the error once and return null. It should also hold the permissive side in place: surplus channel rows still load, and a broken table for a part that was not requested does not stop the other part. A round trip of 300 and 5 through a correct table guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Moves the AOC dual-channel state between the view model, saved FeatureData tables and the device
  * script. Saving builds one table for the enabled flag and one with a row per channel current.
- * Loading checks the version and keys, then fills a validated clone that is returned without
+ * Loading checks the version, the keys and the tables of the requested parts; data that fails is
+ * refused with an error message. It then fills a validated clone that is returned without
  * touching Model. Device reads and writes run through ExecuteReadWriteFunction with callbacks, and
  * HandleFeatureDataReceived fills TempModelData from the script's tables. Channel currents go to
  * the device as a count byte followed by two bytes per channel.
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns null on a version or key failure; otherwise returns a clone carrying the
+        /// Returns null, after raising an error, when the version does not fit, a key is missing or
+        /// the table of a requested part cannot be read. Otherwise returns a clone carrying the
         /// requested parts, so the caller decides whether to adopt it.
         /// </summary>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
@@ -135,7 +137,8 @@
                 return null;
             }
 
-            if (!IsFeatureDataFormatCorrect(data))
+            //Only the tables that are read below have to be well-formed
+            if (!IsFeatureDataFormatCorrect(data, allowLoadingEnabled, allowLoadingConfiguration))
             {
                 InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
                 return null;
@@ -148,7 +151,8 @@
             if (allowLoadingEnabled)
             {
                 FeatureItemData itemEntry = data.ItemData[FeatureSet.AocDualChannel.Enabled];
-                // Only row 0 is read; an empty table throws IndexOutOfRangeException.
+                // Only row 0 is read; IsFeatureDataFormatCorrect has already made sure that it
+                // exists and holds a bool.
                 tempData.FeatureEnabled = (bool)itemEntry.FeatureData.Rows[0][FeatureSet.AocDualChannel.Enabled];
             }
 
@@ -216,11 +220,69 @@
             return false;
         }
 
-        private static bool IsFeatureDataFormatCorrect(FeatureData data)
+        /// <summary>
+        /// Both keys must always be present. The table of a part is checked only when that part is
+        /// going to be loaded, so a broken table does not block loading the other part alone.
+        /// </summary>
+        private bool IsFeatureDataFormatCorrect(FeatureData data, bool checkEnabled, bool checkConfiguration)
         {
             string[] keys = { FeatureSet.AocDualChannel.Enabled, FeatureSet.AocDualChannel.Channels };
-            // Checks only that both keys are present, not their row counts or column types.
-            return keys.All(data.ItemData.ContainsKey);
+            if (!keys.All(data.ItemData.ContainsKey))
+            {
+                return false;
+            }
+
+            if (checkEnabled && !IsEnabledTableCorrect(data.ItemData[FeatureSet.AocDualChannel.Enabled].FeatureData))
+            {
+                return false;
+            }
+
+            if (checkConfiguration && !IsChannelsTableCorrect(data.ItemData[FeatureSet.AocDualChannel.Channels].FeatureData))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The enabled flag is read from row 0 of the Enabled column, so that cell must exist and
+        /// hold a bool. Further rows and columns are accepted and ignored.
+        /// </summary>
+        private static bool IsEnabledTableCorrect(DataTable table)
+        {
+            if (!table.Columns.Contains(FeatureSet.AocDualChannel.Enabled) || table.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The cell is checked instead of the column type, because an empty cell holds DBNull
+            // even in a bool column.
+            return table.Rows[0][FeatureSet.AocDualChannel.Enabled] is bool;
+        }
+
+        /// <summary>
+        /// The channel currents are read from the first column, one row per channel of the model.
+        /// Each of these cells must exist and hold an int; surplus rows are accepted and ignored.
+        /// </summary>
+        private bool IsChannelsTableCorrect(DataTable table)
+        {
+            int channelCount = ModelData.Currents.Parameters.Count;
+
+            if (table.Columns.Count == 0 || table.Rows.Count < channelCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (!(table.Rows[i][0] is int))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -257,8 +319,9 @@
             ContainerParameter<AocChannel> container = (ContainerParameter<AocChannel>)ModelData.Currents.Clone();
             for (int i = 0; i < container.Parameters.Count; i++)
             {
-                // Row i maps to parameter i. A table with fewer rows than parameters throws, extra
-                // rows are ignored, and the cell must hold an int for the unboxing cast.
+                // Row i maps to parameter i and extra rows are ignored. IsChannelsTableCorrect has
+                // already made sure that every row read here exists and holds an int for the
+                // unboxing cast.
                 container.Parameters[i].Channel.Value = (int)data.Rows[i][0];
             }
             return container;
